A firmware update through this updater is silent from start to finish. The caller awaits one task that reads the configuration, uploads the whole file and applies it, and cannot tell a healthy long upload from a stalled one, or say which step is running. Let a caller that wants it follow the update: which step it has reached and, during the upload, how much the device has acknowledged out of the total. Callers that do not ask must see no difference, and a misbehaving observer must never interrupt an update that is under way.

SendAsync returns a plain Task, and that is all a caller gets. Behind it sit three quite different pieces of work: asking the device for its current configuration, pushing the file across, and sending the configuration that makes the device apply it. The only observable moment is the end, good or bad.

The waits are long enough for that to matter. The configuration read is given 30000 ms, the final SetConfiguration up to 90000 ms, and between them the payload goes out in chunks of 131072 bytes, each needing its own acknowledgement. A user watching a screen during a firmware update is exactly the person tempted to pull the plug, and today nothing can be shown to them except that it has not finished.

The cause is simple: the information exists but never leaves the method. WriteFileAsync knows the payload length as soon as it has called ToArray, and it knows the precise moment a chunk is accepted, because that is where it clears the response buffer and breaks out of the polling loop. Neither fact is kept or passed on.

I want to count at that acknowledgement point and not when WriteAsync returns. A finished write only says the bytes were handed to the port; they may still be sitting in a buffer. ParseResult.Success is the device's own word. It makes the figure move in steps of a chunk, which is coarser, but each step is true, and a figure that stops moving then means the device has stopped answering.

For the channel I choose IProgress from the standard library. An event on the updater would also work, but it raises questions of subscription lifetime for an object that is probably used once, and the platform's Progress class already takes care of getting back to a UI thread. The observer comes in through a second constructor. Changing SendAsync is less attractive because it is an override, so a new parameter there would have to start in the base class and reach every other updater.

The existing two-argument constructor stays and delegates with a null observer. The helper that builds this updater calls it with just the port and the control channel, so it compiles as before and gets the same silent behaviour. That also means nobody sees progress until some caller passes an observer; that wiring belongs to whoever owns the screen or the API above, and I leave it out.

A bare percentage is not enough as the reported value, since most of the time outside the upload would look frozen at 0 or 100. So each report carries a stage along with the acknowledged and total byte counts, and the percentage is derived from the two counts. The stages follow the order of the work: ReadingConfiguration, Uploading, Applying, Finished.

Finished needs careful wording. It is reported once SetConfiguration has returned, which tells me the configuration was handed over. It does not tell me the device has completed writing its flash or restarted, and it probably has not in every case. I say so beside the enum member, so that no one builds a message telling the user it is safe to switch off.

Take a payload of 300000 bytes, which I expect to be split into chunks of 131072, 131072 and 37856. Under the present code the caller learns nothing until the task ends. With the new code it receives ReadingConfiguration at 0 of 0, then Uploading at 0, 131072, 262144 and 300000 of 300000, which read as 0, 43, 87 and 100 percent, then Applying and Finished, both at 300000 of 300000.

A small payload of 5000 bytes fits in one chunk, so the upload yields only two reports, 0 and 100 percent. That is honest for a transfer with a single acknowledgement. The total is the length of the parser's payload and not of the firmware file passed in, so it probably comes out slightly larger than the file; I document that so nobody compares it with a file size and reads the difference as a fault.

Two arithmetic details matter. The total is 0 before the payload is built, so the percentage has to answer 0 there and not divide. And multiplying the acknowledged count by 100 overflows a 32-bit integer once the count passes about 21 million bytes, which a firmware image could plausibly reach, so the counts are long. Integer division rounds down, which means 100 appears only when every byte has been acknowledged.

The riskiest part is running someone else's code in the middle of a transfer. Progress posts its callback, but another implementation of the interface may run inline and throw. Letting that escape between two chunks would abandon the device with part of a file, over a fault in a progress bar. I therefore swallow exceptions from the observer in the one helper that calls it. This is the only place where hiding an error seems right to me, because the update's own outcome still reaches the caller untouched. A slow inline observer does delay the next chunk, and I accept that.

WriteFileAsync has to hand its total back so the later stages can carry the full counts, so it returns the payload length. It is private, which keeps that change inside the class. The order on the wire is unaffected: the first Uploading report comes before the query frame is written and before the stopwatch starts, and the file is still uploaded before the configuration that names it. When anything fails, the exception leaves as it does now and the last report simply shows how far things got; I add no failure stage, because the faulted task already says it.

A test should drive the updater with a fake port and control channel and pin the exact sequence of reports for a payload of several chunks, including that no count rises before its chunk is acknowledged. It should check that a rejected second chunk leaves the last report at the first chunk's count with neither Applying nor Finished. It should also run an observer that throws every time and confirm that the same bytes and the same configuration are sent as with no observer at all.

@@ -4,7 +4,8 @@
  * name and version. It builds a new configuration naming the uploaded path, calls WriteFileAsync
  * to transfer the bytes, and only then sets the configuration. WriteFileAsync wraps the data
  * through a parser and sends a query frame. It then sends each chunk and polls for a reply until
- * the parser accepts or rejects it.
+ * the parser accepts or rejects it. An optional observer is told which stage the update has reached
+ * and how many bytes the device has acknowledged.
  */
 using MivaDex.VelvoRia.Internal.Command;
 using MivaDex.VelvoRia.Internal.CommandParser;
@@ -22,18 +23,84 @@
 
 namespace MivaDex.VelvoRia.Internal.Setting.Firmware.FirmwareUpdater
 {
+    /// <summary>
+    /// The stages of an update, in the order they are reported.
+    /// </summary>
+    internal enum ModernFirmwareUpdateStage
+    {
+        // Waiting for the device to return its current configuration.
+        ReadingConfiguration,
+        // Reported once before the first chunk and again after each acknowledged chunk.
+        Uploading,
+        // The whole file is acknowledged; the configuration that applies it is about to be sent.
+        Applying,
+        // The configuration call has returned. The device may still be writing or restarting.
+        Finished
+    }
+
+    /// <summary>
+    /// A snapshot of a running update.
+    /// </summary>
+    internal sealed class ModernFirmwareUpdateProgress
+    {
+        public ModernFirmwareUpdateProgress(ModernFirmwareUpdateStage stage, long acknowledgedBytes, long totalBytes)
+        {
+            Stage = stage;
+            AcknowledgedBytes = acknowledgedBytes;
+            TotalBytes = totalBytes;
+        }
+
+        public ModernFirmwareUpdateStage Stage { get; private set; }
+
+        /// <summary>
+        /// Bytes the device has confirmed, not merely bytes written to the port.
+        /// </summary>
+        public long AcknowledgedBytes { get; private set; }
+
+        /// <summary>
+        /// Length of the payload as it is sent, which can differ from the length of the firmware
+        /// file. Zero until the upload starts.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Rounded down, so 100 means that every byte is acknowledged.
+        /// </summary>
+        public int UploadPercent
+        {
+            get
+            {
+                if (TotalBytes <= 0)
+                {
+                    return 0;
+                }
+                return (int)(AcknowledgedBytes * 100 / TotalBytes);
+            }
+        }
+    }
+
     internal class ModernFirmwareUpdater : PortUpdater
     {
-        public ModernFirmwareUpdater(PrinterPortConnection port, PrinterControlChannel control) : base(port, control)
-        {
+        private readonly IProgress<ModernFirmwareUpdateProgress> progressObserver;
+
+        public ModernFirmwareUpdater(PrinterPortConnection port, PrinterControlChannel control) : this(port, control, null)
+        {
+        }
+
+        /// <summary>
+        ///     arguments : progress -> receives the progress of SendAsync, or null for none
+        /// </summary>
+        public ModernFirmwareUpdater(PrinterPortConnection port, PrinterControlChannel control, IProgress<ModernFirmwareUpdateProgress> progress) : base(port, control)
+        {
+            progressObserver = progress;
         }
 
         /// <summary>
         /// Each chunk must be acknowledged before the next is sent. The response buffer collects
         /// reads across polls and is emptied only on success, so a reply split over several reads
-        /// is parsed as a whole.
-        /// </summary>
-        private async Task WriteFileAsync(string path, IEnumerable<byte> data)
+        /// is parsed as a whole. Returns the length of the payload that was sent.
+        /// </summary>
+        private async Task<long> WriteFileAsync(string path, IEnumerable<byte> data)
         {
             int num = 15000;
             int responseTimeout = 15000;
@@ -41,6 +108,8 @@
             byte[] array = parser.Payload.ToArray();
             IEnumerable<byte[]> enumerable = ObjectFormatter.ChunkBytes(array, 131072);
             List<byte> list = new List<byte>();
+            long acknowledgedBytes = 0;
+            ReportProgress(ModernFirmwareUpdateStage.Uploading, acknowledgedBytes, array.Length);
             // Sent once, before any chunk, with the same 15000 ms write timeout.
             await Port.WriteAsync(FrameQueryCommands.QueryFrame.BuildQuery(), num).ConfigureAwait(false);
             Stopwatch stopwatch = Stopwatch.StartNew();
@@ -65,6 +134,8 @@
                         if (result.ReturnCode == ParseResult.Success)
                         {
                             list.Clear();
+                            acknowledgedBytes += current.Length;
+                            ReportProgress(ModernFirmwareUpdateStage.Uploading, acknowledgedBytes, array.Length);
                             break;
                         }
                         if (result.ReturnCode == ParseResult.Failure)
@@ -85,6 +156,23 @@
                     }
                 }
             }
+            return array.Length;
+        }
+
+        private void ReportProgress(ModernFirmwareUpdateStage stage, long acknowledgedBytes, long totalBytes)
+        {
+            if (progressObserver == null)
+            {
+                return;
+            }
+            try
+            {
+                progressObserver.Report(new ModernFirmwareUpdateProgress(stage, acknowledgedBytes, totalBytes));
+            }
+            catch (Exception)
+            {
+                // A faulty observer must not leave the device with only part of the file.
+            }
         }
 
         /// <summary>
@@ -92,6 +180,7 @@
         /// </summary>
         public override async Task SendAsync(IEnumerable<byte> data)
         {
+            ReportProgress(ModernFirmwareUpdateStage.ReadingConfiguration, 0, 0);
             // Reads the device's current configuration as JSON, waiting up to 30000 ms.
             string text = await Control.ExecuteCommand(QueryCommand.GetStarConfiguration, null, 30000).ConfigureAwait(false);
             StarConfigurationRoot starConfigurationRoot;
@@ -155,8 +244,10 @@
             string a2 = starConfigurationRoot2.ToJson();
             // The file is uploaded before the configuration that names it is sent;
             // SetConfiguration then waits up to 90000 ms.
-            await WriteFileAsync("firmware.bin", data).ConfigureAwait(false);
+            long uploadedBytes = await WriteFileAsync("firmware.bin", data).ConfigureAwait(false);
+            ReportProgress(ModernFirmwareUpdateStage.Applying, uploadedBytes, uploadedBytes);
             await Control.SetConfiguration(a2, 90000).ConfigureAwait(false);
+            ReportProgress(ModernFirmwareUpdateStage.Finished, uploadedBytes, uploadedBytes);
         }
     }
 }
